Callers can only learn whether a client card has expired indirectly, by seeing that the floating points come back as zero. Ticket and report code that wants to print "card expired" or "valid for N more days" has to repeat the date rule itself. The card should answer both questions directly, with the same by-day rule the points calculation already uses.

Today the only place that interprets the card's validity date is GetMetaCartePointFlottantRestant. It reads GetCarteClientDateValidite. It returns 0 when a date exists and its day is strictly before the day of the given Date. Otherwise it returns GetCarteClientNPoint. The rule whole, that days are compared without the hour and that a missing date means the card never expires, lives inside that one expression. Printing code on the port side already asks for the remaining points at the sale date. It probably wants to show the expiry state as well, and it would have to copy this rule and risk drifting from it.

I want to state the rule once and expose two answers. IsCarteValide(Date) tells whether the card is still usable on that day. GetCarteClientJoursRestants(Date) gives how many days are left. GetMetaCartePointFlottantRestant then becomes a plain use of IsCarteValide, so the points and the validity can never disagree. Returning the points behind a validity check is simpler than the reverse, which would mean guessing validity from "points are zero". A card can legitimately hold zero points while still being valid.

For the days count I return an int? that is null when the card has no validity date, rather than a large sentinel. Callers can then tell "never expires" apart from "many days left". The count is the day of the validity minus the day of Date. It is 0 on the last valid day and negative once the card has expired, which matches IsCarteValide being true exactly when the count is null or at least 0. Both dates are truncated with .Date before subtracting, so TotalDays is a whole number and the cast to int loses nothing.

Take a validity of 2024-03-10. With a Date of 2024-03-12 15:00, the present code gives 0 points. The new code still gives 0 points, and in addition IsCarteValide is false and the days count is -2. With a Date of 2024-03-10 23:00, the present code returns the full points. The new code does too, with IsCarteValide true and a count of 0. With a Date of 2024-03-01 the count is 9. A card whose date_validite is NULL keeps its points as before, is valid, and has a null count.

The points method must give exactly what it gives today. I check the equivalence: the old condition "HasValue and validity day before Date day gives 0" is the negation of the new "no value or validity day on or after Date day gives points". No caller signature changes, and nothing new touches the base. A test should pin the boundary day (count 0, valid, full points), the day after (count -1, invalid, 0 points), a NULL validity, and a Date carrying a late hour on the validity day.

@@ -42,15 +42,38 @@
         }
 
         /// <summary>
+        /// Vrai si la carte est encore valable à la date
+        /// </summary>
+        public bool IsCarteValide(DateTime Date)
+        {
+            DateTime? validite = GetCarteClientDateValidite();
+            // Dates are compared by day only: a validity of the day before Date is expired, while a
+            // validity of Date itself is still valid whatever the hour. A card with no validity date
+            // never expires.
+            return !validite.HasValue || validite.Value.Date >= Date.Date;
+        }
+
+        /// <summary>
+        /// Le nombre de jours de validité restant à la date : 0 le dernier jour, négatif une fois la
+        /// carte échue, null pour une carte sans date de validité
+        /// </summary>
+        public int? GetCarteClientJoursRestants(DateTime Date)
+        {
+            DateTime? validite = GetCarteClientDateValidite();
+            if (!validite.HasValue)
+                return null;
+            // Both sides are truncated to the day, so the difference is a whole number of days.
+            return (int)(validite.Value.Date - Date.Date).TotalDays;
+        }
+
+        /// <summary>
         /// Les points de la carte encore valables à la date : aucun une fois la carte échue
         /// </summary>
         public int GetMetaCartePointFlottantRestant(DateTime Date)
         {
-            DateTime? validite = GetCarteClientDateValidite();
-            // Dates are compared by day only: a validity of the day before Date gives 0, while a
-            // validity of Date itself still returns the full points whatever the hour. A card with
-            // no validity date always keeps its points.
-            return validite.HasValue && validite.Value.Date < Date.Date ? 0 : GetCarteClientNPoint();
+            // Same by-day rule as IsCarteValide: the full points up to and including the validity
+            // day, 0 from the next day on, and always the points for a card without validity date.
+            return IsCarteValide(Date) ? GetCarteClientNPoint() : 0;
         }
 
         /// <summary>
